An SNMP exchange should give every attempt the full timeout the caller asked for. Today a port-unreachable report ends the attempt at once, so an agent that is just restarting can use up all retries within moments, while the error still claims full waits. Very long timeouts, above roughly 35 minutes, are not honoured either. Each attempt should last its timeout in both cases, accepting that a dead port now takes longer to fail. The final TimeoutException should also say how often the port was reported unreachable and carry that socket error; other receive errors still move straight on.

The summary promises that the same bytes are sent again, retries more times, and the closing message speaks of a number of attempts of wait ms each. The receive code does not keep to that. Any SocketException from the receive breaks out of the loop, and its comment says outright that an unreachable port means going on to the next send. The rest of the attempt's time is simply thrown away.

That defeats retries in the case where they help most. While an agent restarts, its host is up but nothing is bound to the port, so the refusal comes back almost immediately. Take a timeout of 1000 and retries of 2, with a refusal about a millisecond after each send. Today the three sends leave nearly back to back and the caller gets "after 3 attempt(s) of 1000 ms." after a few milliseconds. With the full wait kept, the sends go out at about 0, 1000 and 2000 ms, and an agent that comes up at 1500 ms can answer the third.

The same promise breaks at the other end of the range. The poll takes microseconds as an int, and (int)left * 1000 overflows once left passes 2147483. For a timeout of 3000000 the product wraps to -1294967296, and Poll treats a negative value as an unlimited wait, so a silent agent means no retry ever happens. For 5000000 it wraps to 705032704, about 705 seconds, after which the attempt ends far too early. Such timeouts are probably rare, but this is the same fault: the attempt does not last as long as it was told to.

For the refusal, the smallest sound answer is to go round the loop again instead of leaving it. The stopwatch keeps running, so the remaining time is worked out afresh and the socket goes on listening, which matters because a late reply to an earlier send still counts. Sleeping for the remainder would also space out the sends, but it would hold back a reply that arrives meanwhile. I limit this to ConnectionReset and ConnectionRefused, the codes that stand for a port nobody listens on. Any other socket error keeps today's break, since a persistent fault could otherwise make the loop spin until the time is up.

For the long wait I move the polling into a small helper that waits in steps of at most int.MaxValue / 1000 milliseconds. That limit is 2147483, which gives 2147483000 microseconds and fits. A timeout of 3000000 then becomes one full step and a second one of about 852517 ms. Ordinary timeouts still need a single poll, and the helper returns false only when the stopwatch has reached the wait. Clamping without a loop would avoid the endless wait but would still end the attempt early.

The price is that a host with nothing on the port no longer fails quickly. With 1000 and 2 it takes about three seconds, and with no retries it takes one full timeout. I apply this to the last attempt as well, because a refusal read there may belong to an earlier send while the newest one is still being answered. To make up for the slower failure, the exception should say what was seen. Both discovery and the request message pass their timeout and retries straight into Exchange, so both get the new behaviour.

The exception stays a TimeoutException, so handlers for that type keep working. Its present sentence is unchanged, and only when the port was reported unreachable does a second one follow, with the last SocketException as the inner exception. I count reports rather than refused attempts, because a report does not reliably tell which send caused it.

A test can bind a loopback socket to find a free port, close it, and run an exchange with a short timeout. On a platform that passes such reports to an unconnected UDP socket, it should pin the total time at no less than attempts times timeout, the extra sentence and the inner exception. A second test should open the port only after the first refusal and expect the reply to a later send. A silent but bound port should give the old message with no inner exception.

@@ -15,11 +15,16 @@
         /// carries messageId; other datagrams are dropped. Without one the same bytes are sent
         /// again, retries more times, on the same socket (so a late reply to an earlier send still
         /// counts). A timeout of zero or less waits 300 ms, as the version 1 manager does.
+        /// An attempt lasts its whole time even when the system reports the port unreachable, as
+        /// the agent may be restarting. If no reply comes at all, the TimeoutException tells how
+        /// often that was reported and carries the last such error.
         /// </summary>
         internal static byte[] Exchange(byte[] request, IPEndPoint receiver, int timeout, int retries, int messageId)
         {
             int wait = timeout > 0 ? timeout : 300;
             int attempts = Math.Max(retries, 0) + 1;
+            int unreachableReports = 0;
+            SocketException unreachable = null;
             IPAddress any = receiver.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
 
             using (Socket socket = new Socket(receiver.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
@@ -33,8 +38,7 @@
                     Stopwatch watch = Stopwatch.StartNew();
                     while (true)
                     {
-                        long left = wait - watch.ElapsedMilliseconds;
-                        if (left <= 0 || !socket.Poll((int)left * 1000, SelectMode.SelectRead))
+                        if (!WaitForDatagram(socket, watch, wait))
                         {
                             break;
                         }
@@ -45,10 +49,19 @@
                         {
                             count = socket.ReceiveFrom(buffer, ref from);
                         }
-                        catch (SocketException)
+                        catch (SocketException error)
                         {
-                            // The system reported the port unreachable: go on to the next send.
-                            break;
+                            if (error.SocketErrorCode != SocketError.ConnectionReset
+                                && error.SocketErrorCode != SocketError.ConnectionRefused)
+                            {
+                                break;
+                            }
+
+                            // The system reported the port unreachable: listen on for the rest of
+                            // the wait, so that the next send does not follow at once.
+                            unreachable = error;
+                            unreachableReports++;
+                            continue;
                         }
 
                         if (!((IPEndPoint)from).Address.Equals(receiver.Address))
@@ -65,7 +78,31 @@
                 }
             }
 
-            throw new TimeoutException("No SNMP reply from " + receiver + " after " + attempts + " attempt(s) of " + wait + " ms.");
+            string message = "No SNMP reply from " + receiver + " after " + attempts + " attempt(s) of " + wait + " ms.";
+            if (unreachable != null)
+            {
+                message += " The port was reported unreachable " + unreachableReports + " time(s).";
+            }
+            throw new TimeoutException(message, unreachable);
+        }
+
+        /// <summary>
+        /// Waits until the socket has something to read (true) or wait ms have passed on watch
+        /// (false). Poll takes microseconds as an int, so a long wait is made in steps.
+        /// </summary>
+        private static bool WaitForDatagram(Socket socket, Stopwatch watch, int wait)
+        {
+            const int longestStep = int.MaxValue / 1000;
+            long left = wait - watch.ElapsedMilliseconds;
+            while (left > 0)
+            {
+                if (socket.Poll((int)Math.Min(left, longestStep) * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                left = wait - watch.ElapsedMilliseconds;
+            }
+            return false;
         }
     }
 }
